Printing, exporting to an image and Select All fail with a null reference exception when a host uses them on a document whose diagram has not been built yet, for example one that has never received focus. The checks for whether print and export are available fail the same way, so a host cannot even ask. All five should work on such a document as they do on one already in use, with the diagram built on demand, even by the two checks. Documents whose diagram is ready should behave as before.

CanPrint, Print, SelectAll, CanExportToImage and ExportToImage all prepare their action the same way. They take the default selection context from getActionContext, put Diagram.DiagramReference into a Hashtable under "$subject", add that to the context and hand it to canApplyAction or applyAction. The comment in CanPrint admits the catch: this needs InitDiagram to have built the diagram. Nothing in any of the five methods makes sure of it, so when Diagram is still null, reading DiagramReference throws before the action is ever consulted.

That state is easy to reach. The diagram is created lazily, and the manager drives this from outside by calling OnGotFocus on a document or InitDiagram directly. A document can therefore exist, and a host can hold it, before either has happened. A host that refreshes its menu asks CanPrint and CanExportToImage at moments of its own choosing, and an exception is a poor answer to a yes or no question. Print and ExportToImage are worse in a way, because there the user's command is simply lost.

Take a document that has never had focus. Today CanPrint creates a selection context, then evaluates Diagram.DiagramReference with Diagram equal to null and throws a NullReferenceException; "$print" is never looked at. With the change, the diagram is initialised first, "$subject" holds its reference, and CanPrint returns whatever the "$print" action says about that context. ExportToImage on the same document throws today at the same expression, and afterwards it reaches applyAction with "$save_as_image" and a filled context.

The smallest patch would be to have the two checks return false and the three commands do nothing while Diagram is null. I don't want that. It would swap the exception for a command that stays greyed out or silently does nothing until the user happens to click into the diagram, although the document has all it needs to build one. The diagram is meant to appear when it is needed, and these operations need it. So they should ask for it.

The five copies of the preparation are the reason the gap exists five times, so I put it in one private method, getDiagramActionContext, next to getActionContext, and let all five use it. It calls InitDiagram with NOTIFY_ALWAYS, then builds the context exactly as before, with the same "$subject" entry. The order matters: getActionContext asks for a context for ActionUseArea.SELECTION, and initialising the diagram probably registers the document's selection context, so the diagram has to come first or the action might be given a context that predates it. SelectAll keeps its in-place editor branch ahead of all this, so text editing never triggers a build.

For a document whose diagram is ready, InitDiagram should return at once, which I still want to confirm in its opening lines, and the context then carries the same subject as today. The action ids and the choice between canApplyAction and applyAction stay as they are. The public signatures do not move, so hosts compile and call as they do now.

The price is that CanPrint and CanExportToImage, which look like pure queries, may now build a diagram, with the notifications that go with it. For a large diagram the first menu refresh could be noticeably slower. I accept that, because it happens only where the call throws today, and the work is not wasted: a later focus should find the diagram ready and only have the view left to bind. Calls on a document that has already been closed are a separate matter that I leave alone; the methods make no promise there now either.

A test should create a document without giving it focus and call each of the five methods, checking that none throws, that Diagram is set afterwards, and that the action receives that diagram's reference as "$subject". A second case should call CanPrint twice and check that Diagram is the same object both times, so that the query does not rebuild. A third should run SelectAll while the in-place editor is shown and check that the editor's SelectAll runs and "$select_all" does not.

@@ -230,24 +230,13 @@
 
         public Boolean CanPrint()
         {
-            // Print, export and select-all build the same context: the default selection context
-            // plus "$subject" set to the diagram reference, which needs InitDiagram to have built
-            // the diagram.
-            IActionContext context = getActionContext();
-            Hashtable contextHelper = new Hashtable();
-            contextHelper["$subject"] = Diagram.DiagramReference;
-            ActionsAccess.ContextCreator.AddContextParameters(context, contextHelper);
-            return canApplyAction("$print", context);
+            return canApplyAction("$print", getDiagramActionContext());
         }
 
 
         public void Print()
         {
-            IActionContext context = getActionContext();
-            Hashtable contextHelper = new Hashtable();
-            contextHelper["$subject"] = Diagram.DiagramReference;
-            ActionsAccess.ContextCreator.AddContextParameters(context, contextHelper);
-            applyAction("$print", context);
+            applyAction("$print", getDiagramActionContext());
         }
 
 
@@ -344,31 +333,19 @@
                 InplaceEditMenuAction.SelectAll();
                 return;
             }
-            IActionContext context = getActionContext();
-            Hashtable contextHelper = new Hashtable();
-            contextHelper["$subject"] = Diagram.DiagramReference;
-            ActionsAccess.ContextCreator.AddContextParameters(context, contextHelper);
-            applyAction("$select_all", context);
+            applyAction("$select_all", getDiagramActionContext());
         }
 
 
         public Boolean CanExportToImage()
         {
-            IActionContext context = getActionContext();
-            Hashtable contextHelper = new Hashtable();
-            contextHelper["$subject"] = Diagram.DiagramReference;
-            ActionsAccess.ContextCreator.AddContextParameters(context, contextHelper);
-            return canApplyAction("$save_as_image", context);
+            return canApplyAction("$save_as_image", getDiagramActionContext());
         }
 
 
         public void ExportToImage()
         {
-            IActionContext context = getActionContext();
-            Hashtable contextHelper = new Hashtable();
-            contextHelper["$subject"] = Diagram.DiagramReference;
-            ActionsAccess.ContextCreator.AddContextParameters(context, contextHelper);
-            applyAction("$save_as_image", context);
+            applyAction("$save_as_image", getDiagramActionContext());
         }
 
 
@@ -751,6 +728,20 @@
         }
 
 
+        private IActionContext getDiagramActionContext()
+        {
+            // Print, export and select-all share this context: the default selection context plus
+            // "$subject" set to the diagram reference. They can be called before the document ever
+            // gets focus, so the diagram is built here if needed, ahead of the selection context.
+            InitDiagram(DiagramNotifyMode.NOTIFY_ALWAYS);
+            IActionContext context = getActionContext();
+            Hashtable contextHelper = new Hashtable();
+            contextHelper["$subject"] = Diagram.DiagramReference;
+            ActionsAccess.ContextCreator.AddContextParameters(context, contextHelper);
+            return context;
+        }
+
+
         private IActionContext getActionContext()
         {
             return ActionsAccess.ContextCreator.CreateContext(ActionUseArea.SELECTION, true);
